References to sys.column_store_dictionaries are converted to an empty subquery with a fixed set of nine columns. If the source server's view exposes a further column, a query naming it converts to a subquery without that column, so it probably fails on Snowflake instead of returning zero rows. Code that creates this replacer should be able to supply extra columns, each with a name and type, to follow the built-in nine in the order given. A name that repeats an existing column, ignoring case, should be rejected with an argument error. Without extra columns, conversion must stay as it is.

The replacer stands in for a SQL Server catalog view that has no Snowflake counterpart. Its `BuildQuery` passes the static `ColumnStoreDictionariesProjection` directly to `TSqlEmptyRelation.BuildQuery`, and the constructor accepts only an `ISystemCatalogMapper`. The shape of the relation is therefore settled at compile time, and whoever creates the replacer cannot influence it.

That is fine as long as the nine columns cover everything the converted queries use. The purpose of the class is that such queries resolve to zero rows, and this depends on every referenced column being present in the subquery. Catalog views can differ between server versions, so a fixed list is probably not enough for every source. A missing column turns a harmless empty result into a name resolution error, which is the kind of failure the replacement is meant to avoid.

Take `SELECT segment_count FROM sys.column_store_dictionaries`, where `segment_count` is an invented name for a column outside the nine. Today the subquery has nine columns, none of them called `segment_count`, and nothing can be passed in to change that. With the new second constructor argument holding one entry named `segment_count` and a type factory, `_projection` has ten entries, and `BuildQuery` hands all ten to `TSqlEmptyRelation.BuildQuery`. The relation is built by the same helper as before, so it should stay empty and only become wider.

I could simply append more names to the static list, but then every conversion would get them, including those from servers where the view has no such column. `SELECT *` would also widen for everybody. A constructor overload keeps the extra columns with the code that knows it needs them. It takes the same pair of name and `Func<SqlDataType>` that the static projection uses, so no new type has to be introduced. A class derived from this one can also pass its own columns through the overload.

The single-argument constructor keeps its signature and the `[ImportingConstructor]` attribute, and delegates with an empty collection. Composition therefore still has one marked constructor and needs no new import. In that case `AppendColumns` adds nothing, and the projection holds the same nine entries in the same order. The consequence is that the composed instance does not pick up extra columns by itself: a host that wants them has to construct the replacer, or export a derived one, with the overload.

Order and names both matter. The extra columns go after the built-in ones so that the positions of the nine do not shift for `SELECT *` or ordinal references. A repeated name would give the subquery two columns that a query cannot tell apart, so I reject it with an `ArgumentException` for `additionalColumns`. The comparison ignores case, because unquoted identifiers in Snowflake do not distinguish it. Each new name is checked against the growing list, so passing `segment_count` and then `SEGMENT_COUNT` fails on the second entry, even though neither is built in.

I do the merge in the constructor, not in `BuildQuery`. A bad configuration then fails when the replacer is created, not in the middle of a conversion, and a lazily produced sequence is enumerated only once. One point still has to be checked: `_projection` is assigned after the base constructor has run, so the base class must not call `BuildQuery` from its own constructor. It probably calls it only when it meets a matching reference. The constructor comment also needs mending, since it says that `BuildQuery` always supplies the nine-column subquery.

Tests should pin down that the single-argument constructor still yields exactly the nine columns, and that two extra columns appear after them in the order supplied. They should also cover a name that differs only in case from a built-in column, and a name repeated within the extra columns. Both cases should throw `ArgumentException` during construction.

@@ -12,7 +12,8 @@
 /// Replaces SQL Server's sys.column_store_dictionaries DMV with an empty equivalent of
 /// the same shape. Snowflake has no column-store dictionary structures. Queries
 /// selecting from this DMV resolve to zero rows rather
-/// than a dangling dbo.column_store_dictionaries reference.
+/// than a dangling dbo.column_store_dictionaries reference. Columns that a source server
+/// exposes beyond the built-in shape can be supplied on construction.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlColumnStoreDictionariesCatalogViewReplacer
@@ -20,12 +21,29 @@
 {
     /// <summary>
     /// The mapper is passed to the base replacer, which works with ViewName, Issue and
-    /// IssueArguments. BuildQuery supplies the nine-column empty subquery from
-    /// ColumnStoreDictionariesProjection.
+    /// IssueArguments. With this constructor BuildQuery supplies the nine-column empty
+    /// subquery from ColumnStoreDictionariesProjection.
     /// </summary>
     [ImportingConstructor]
     public TSqlColumnStoreDictionariesCatalogViewReplacer(ISystemCatalogMapper systemCatalogMapper)
-        : base(systemCatalogMapper) { }
+        : this(systemCatalogMapper, []) { }
+
+    /// <summary>
+    /// Creates a replacer whose empty subquery also has the given columns, placed after
+    /// the nine built-in ones. Names must be unique, ignoring case.
+    /// </summary>
+    public TSqlColumnStoreDictionariesCatalogViewReplacer(
+        ISystemCatalogMapper systemCatalogMapper,
+        IEnumerable<(string Name, Func<SqlDataType> Type)> additionalColumns)
+        : base(systemCatalogMapper)
+    {
+        _projection = AppendColumns(additionalColumns);
+    }
+
+    /// <summary>
+    /// The built-in columns followed by any additional ones.
+    /// </summary>
+    private readonly ImmutableArray<(string Name, Func<SqlDataType> Type)> _projection;
 
     /// <summary>
     /// The SQL Server column_store_dictionaries name checked against parsed table/view tokens.
@@ -45,7 +63,7 @@
     /// <summary>
     /// Shape of the SQL Server sys.column_store_dictionaries DMV (column-store
     /// dictionaries under compression). Snowflake has no dictionary structures,
-    /// so the relation is empty.
+    /// so the relation is empty. Additional columns are appended per instance.
     /// </summary>
     private static readonly ImmutableArray<(string Name, Func<SqlDataType> Type)> ColumnStoreDictionariesProjection =
     [
@@ -63,5 +81,27 @@
     /// <summary>
     /// Builds an empty subquery for this SQL Server catalog view.
     /// </summary>
-    protected override SqlSubQuery BuildQuery() => TSqlEmptyRelation.BuildQuery(ColumnStoreDictionariesProjection);
+    protected override SqlSubQuery BuildQuery() => TSqlEmptyRelation.BuildQuery(_projection);
+
+    /// <summary>
+    /// Appends columns to the built-in shape and rejects names that are already present.
+    /// </summary>
+    private static ImmutableArray<(string Name, Func<SqlDataType> Type)> AppendColumns(
+        IEnumerable<(string Name, Func<SqlDataType> Type)> additionalColumns)
+    {
+        var projection = ColumnStoreDictionariesProjection.ToBuilder();
+        foreach (var column in additionalColumns)
+        {
+            if (projection.Any(known => string.Equals(known.Name, column.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(
+                    $"Column '{column.Name}' is already part of sys.column_store_dictionaries.",
+                    nameof(additionalColumns));
+            }
+
+            projection.Add(column);
+        }
+
+        return projection.ToImmutable();
+    }
 }
